Some foreign services are rated without dimensions, and a package on one of them should never get a dimensional weight. That holds today only when the package carries no stored volume. If it does carry one, its length, height and width are zeroed but the stored volume still goes into the calculation, so the shipper can be rated on a size that the service ignores. Packages on these services should count as having no volume, whatever was stored. Their dimensions should still be zeroed as now, and results for all other services must not change.

A package can describe its size in two ways: through length, height and width, or through a volume held separately in up.dimension.volume. calcDimWeight reads the stored volume first and multiplies the three sides only when that volume is exactly 0.0. The fallback makes sense only if the two can differ, so the code has to treat them as independent.

validateDimsPerService does not allow for that. For services such as 53 and 54, and for a serviceType such as 25, it sets the three sides to 0 and leaves the volume alone. The comment beside it says that zeroing the sides leaves a zero volume and therefore no dimensional weight. That is true only when the stored volume was already zero. With any other stored value the sides are never consulted, and zeroing them has no effect on the calculation.

Take service 53 with a package of 10 x 20 x 30 inches and a stored volume of 6000. Today the sides become 0, the test for 0.0 fails because the volume is 6000, and 6000 goes forward. With a divisor of 166 that is about 36.14 lb, on a service that is meant to have no dimensions at all. The same package with a stored volume of 0 yields 0 x 0 x 0, which is the intended answer. Two descriptions of one box should not be rated differently. With the new logic both give a volume of 0.

Centimetres show the same fault through the other exit. With serviceType 25, a unit of CM and a stored volume of 1000, the present code converts the stored figure and carries 61 cubic inches forward. Afterwards it carries 0, because the conversion is not reached for a package whose service ignores size.

The underlying cause is that the knowledge that this service has no dimensions is lost as soon as the sides are overwritten. calcDimWeight has to infer it from the numbers, and the numbers do not always say so. I therefore turn the check into a question with a yes or no answer, isRatedWithoutDims, and let calcDimWeight act on the answer. The lists of services and service types stay exactly as they are, and the service code is still parsed from rate.request.service as before.

The obvious alternative is to set up.dimension.volume to 0 next to the three sides. I prefer not to. It would wipe one more piece of the caller's data, and if the same package is later rated under a service that does use dimensions, the stored volume may be the only size information left, since the sides are already gone. Deciding on a local value gives the right result for this calculation and leaves the stored volume as the caller supplied it.

I do keep the zeroing of height, length and width on the package. It is a visible side effect, and other code probably relies on those fields being 0 for these services, for instance when results are reported. It now happens in one place in calcDimWeight instead of once in each branch of the check, so it is plain that the check itself changes nothing. Anything that reads the stored volume from the package afterwards still sees the old figure, as it does now.

For every other service the route to a volume has to stay identical: stored value first, the product of the sides when that is 0.0, then conversion if the unit is CM. I move those steps together into packageCubicInches, so calcDimWeight has a simple choice between zero and the package's real volume. A 10 x 20 x 30 inch package with nothing stored still comes out at 6000, and the truncating conversion is still the one that makes 1000 cubic centimetres into 61.

determineDimDivisor is still called in both cases. I considered returning early for the services without dimensions, but skipping that step could leave the divisor information out of date, and this task gives no reason to alter it. A zero volume simply goes through the rest of the calculation, the same path that a package with zeroed sides and no stored volume already takes. The rater builds this object through its constructor and hands it on as a DimWeight, so neither the constructor nor the signature of calcDimWeight needs to move.

A test should pin the failing pair first: service 53 and a nonzero stored volume, then serviceType 25 on an otherwise ordinary service, each expecting a dimensional weight of 0, sides of 0 and an untouched stored volume. The CM variant deserves its own case. Two controls belong beside them on a service that uses dimensions, one with a stored volume and one relying on the sides, to show that ordinary packages are rated as before.

@@ -40,9 +40,9 @@
 		/// following services:
 		/// DX, DO, CO, OX, AX, and AO.
 		/// </summary>
-		/// <param name="up"></param>
 		/// <param name="serviceType"></param>
-		private void validateDimsPerService(UserPackage up, int serviceType)
+		/// <returns>true if the package's size must be ignored</returns>
+		private bool isRatedWithoutDims(int serviceType)
 		{
 			int service = Text.parseInt(rate.request.service);
 
@@ -55,10 +55,8 @@
 				case 53:
 				case 54:
 				{
-					// These services are rated without dimensions, so zeroing them leaves a zero
-					// volume and, in turn, no dimensional weight.
-					up.dimension.height = up.dimension.length = up.dimension.width = 0;
-					return;
+					// These services are rated without dimensions, whatever the service type is.
+					return true;
 				}
 			}
 
@@ -71,8 +69,10 @@
 				serviceType == 15 ||
 				serviceType == 25)
 			{
-				up.dimension.height = up.dimension.length = up.dimension.width = 0;
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -180,19 +180,17 @@
 		/// </summary>
 		public override void calcDimWeight(UserPackage up, int serviceType, bool isMps)
 		{
-			validateDimsPerService(up, serviceType);
-			double volume = up.dimension.volume;
-
-			// A zero stored volume falls back to length x height x width, for example 10 x 20 x 30
-			// = 6000.
-			if (0.0 == volume)
-			{
-				volume = up.dimension.length * up.dimension.height * up.dimension.width;
-			}
-
-			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(up.dimension.unitOfMeasure, "CM"))
-			{
-				volume = convertVolumeToCubicInches(volume);
+			double volume = 0.0;
+
+			if (isRatedWithoutDims(serviceType))
+			{
+				// The volume stays zero here even if the package has a stored volume, so that no
+				// dimensional weight results.
+				up.dimension.height = up.dimension.length = up.dimension.width = 0;
+			}
+			else
+			{
+				volume = packageCubicInches(up);
 			}
 
 			determineDimDivisor(this.rate);
@@ -229,6 +227,29 @@
 			rate.dimDivisorType = dimDivisorType;
 		}
 
+		/// <summary>
+		/// Returns the package's volume in cubic inches, taken from
+		/// the stored volume or, if that is zero, from the dimensions.
+		/// </summary>
+		private double packageCubicInches(UserPackage up)
+		{
+			double volume = up.dimension.volume;
+
+			// A zero stored volume falls back to length x height x width, for example 10 x 20 x 30
+			// = 6000.
+			if (0.0 == volume)
+			{
+				volume = up.dimension.length * up.dimension.height * up.dimension.width;
+			}
+
+			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(up.dimension.unitOfMeasure, "CM"))
+			{
+				volume = convertVolumeToCubicInches(volume);
+			}
+
+			return volume;
+		}
+
 		private double convertVolumeToCubicInches(double volume)
 		{
 			// 0.061 is the cubic-inch-per-cubic-centimetre factor, and the result is truncated to
